The marked field list of a voucher type always comes back whole, header and body fields mixed. A screen that needs only one of the two, say the header fields for a filter, has to take everything and sift it by the mark in each entry's Tag. Let a caller ask for just the header fields or just the body fields of a voucher type, in the same form and order. Lists requested as today must not change.

GetDocFieldsForHome asks the transaction service for a voucher type's fields and turns every one into an IdNamePair, with IsBodyField in the TranMasterInfo carrying the header or body mark. The service's answer already says which part a field belongs to, through bBody, but the method only copies that on and never uses it to choose. Whoever wants one part has to unpack the Tag of each pair afterwards, although the fact was plainly available before the pair was built.

I want the choice made here, on the VWVoucherFields themselves. An overload of GetDocFieldsForHome taking a nullable bool does it: true gives the body fields, false the header fields, null both. The existing one-argument method then just passes null. I prefer an overload to an optional parameter on the existing method, because assemblies already built against the one-argument signature keep working. Filtering the finished pairs by casting their Tag back would also work, but it undoes a wrapping that has only just been done.

There is one naming trap. Callers such as the voucher layout window pass true to GetDocFields to have fields marked, whereas true in the new overload means body fields only. The method names differ and the summary spells out all three values, so I accept that. It does mean the filter should not be put on GetDocFields as another bool, where the two meanings would sit side by side.

The request itself is written out twice, in GetDocFields and in GetDocFieldsForHome, down to the same null check. The new overload needs the same answer, so I move the request into one private method, RequestDocFields, and let both lists start from it. It returns an empty array when the service's data is null or not a VWVoucherFields array. Selecting over that yields an empty IdNamePair array, which is what both methods return now in that case. Each call still makes exactly one request, and GetDocFields keeps building its pairs without setting IsBodyField.

Take a voucher type whose fields arrive as 1 Date in the header, 2 Item in the body and 3 Narration in the header. Today GetDocFieldsForHome gives 1, 2, 3 and there is no way to ask for less. Afterwards the same call still gives 1, 2, 3, with false it gives 1 and 3, and with true it gives only 2. Where keeps the incoming order, so a filtered list reads in the same sequence as the full one. A voucher type with no body fields gives an empty array for true, not null, so callers that add the result to a list of their own, as the home views do, need no extra check.

A test should pin those three results, the order, and that the mark and the data and master types are still set on filtered entries. It should also confirm that the one-argument call and the null call agree, and that missing service data gives an empty array from every variant. Connection.ServeRequest is called statically, so such a test probably needs a service to answer it. The class summary should mention the narrower lists too, since it describes what this source offers.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The voucher settings' source of field lists: the fields of a voucher type as the
     /// transaction service gives them (TransMethods.GetDocFields), listed as id (the field id) and
-    /// name (its caption), each field's data type and linked master type in its Tag.
+    /// name (its caption), each field's data type and linked master type in its Tag. The marked
+    /// list can be held to the header fields or the body fields alone.
     /// </summary>
     public class CVArrSource
     {
@@ -20,13 +21,7 @@
 
         public IdNamePair[] GetDocFields(int iVoucherType)
         {
-            Input objInput = new Input();
-            objInput.Params = new object[] { TransMethods.GetDocFields, iVoucherType };
-            VWVoucherFields[] arrFields = Connection.ServeRequest(ServiceType.Transaction, objInput).ReturnData as VWVoucherFields[];
-            if (arrFields == null)
-                return new IdNamePair[0];
-
-            return arrFields.Select(p => new IdNamePair(p.iFieldId, p.sCaption, new TranMasterInfo() { DataType = p.iDataTypeId, MasterType = p.iMasterTypeId })).ToArray();
+            return RequestDocFields(iVoucherType).Select(p => new IdNamePair(p.iFieldId, p.sCaption, new TranMasterInfo() { DataType = p.iDataTypeId, MasterType = p.iMasterTypeId })).ToArray();
         }
 
         /// <summary>
@@ -44,13 +39,29 @@
         /// </summary>
         public IdNamePair[] GetDocFieldsForHome(int iVoucherType)
         {
+            return GetDocFieldsForHome(iVoucherType, null);
+        }
+
+        /// <summary>
+        /// The marked fields of one part of a voucher type: the body fields when bBody is true,
+        /// the header fields when it is false, both when it is null.
+        /// </summary>
+        public IdNamePair[] GetDocFieldsForHome(int iVoucherType, bool? bBody)
+        {
+            return RequestDocFields(iVoucherType)
+                .Where(p => bBody == null || p.bBody == bBody)
+                .Select(p => new IdNamePair(p.iFieldId, p.sCaption, new TranMasterInfo() { DataType = p.iDataTypeId, MasterType = p.iMasterTypeId, IsBodyField = p.bBody })).ToArray();
+        }
+
+        /// <summary>
+        /// The fields of a voucher type as the service gives them, an empty array if it gives none.
+        /// </summary>
+        private VWVoucherFields[] RequestDocFields(int iVoucherType)
+        {
             Input objInput = new Input();
             objInput.Params = new object[] { TransMethods.GetDocFields, iVoucherType };
             VWVoucherFields[] arrFields = Connection.ServeRequest(ServiceType.Transaction, objInput).ReturnData as VWVoucherFields[];
-            if (arrFields == null)
-                return new IdNamePair[0];
-
-            return arrFields.Select(p => new IdNamePair(p.iFieldId, p.sCaption, new TranMasterInfo() { DataType = p.iDataTypeId, MasterType = p.iMasterTypeId, IsBodyField = p.bBody })).ToArray();
+            return arrFields ?? new VWVoucherFields[0];
         }
     }
 }
